When a machine has no aranyes in the period being viewed, ObtenirDatesMaximes gives the page the 24 hours ending now, even if the user is looking at a period from months ago. The dates then contradict the DataInici and DataFi the same model carries. With an empty list, the method should report the model's own period. If those two strings do not give a usable period, keep the last 24 hours, with the two dates exactly one day apart. Results for lists with complete dates, the JSON keys and the date formatting must stay as they are.

ObtenirDatesMaximes reports two dates to the page under the keys Minima and Maxima. They normally come from an item of the list: the loop body copies DataMinima and DataMaxima from the item it keeps. When the loop has nothing to visit, both locals stay null and the two checks after it take over. The first sets the minimum to DateTime.Now.AddDays(-1), the second sets the maximum to DateTime.Now.

That fallback is the problem. The model already knows which period it describes, because it has DataInici and DataFi as properties, yet the fallback never looks at them. An empty list is an ordinary outcome: a machine that stood still for the chosen period probably has no aranyes to show. In that case the page is told about yesterday and today, whatever period was asked for.

Take an empty list, DataInici "01/03/2024 00:00:00", DataFi "31/03/2024 23:59:59", an en-GB culture and a clock at 10:20:00 on 15 May 2024. The present lines give Minima "14/05/2024 10:20:00" and Maxima "15/05/2024 10:20:00", neither of which has anything to do with March. With the new lines both strings parse, the start is not after the end, and the result is Minima "01/03/2024 00:00:00" and Maxima "31/03/2024 23:59:59".

There is a smaller flaw in the same spot. The clock is read twice, once per check, so the two fallback dates are not guaranteed to be one day apart. If the first reading falls at 10:20:00.999 and the second at 10:20:01.000, the formatted values are a day and a second apart. Since I am rewriting the fallback anyway, I read the clock once, use that value as the end and subtract one day from it for the start.

The period has to be parsed, because DataInici and DataFi are strings and the locals are dates. I could put the strings straight into the dictionary and skip the parsing, but then the page would get whatever text the model was built with in one case and a formatted DateTime in the other. Going through DateTime keeps one output format for every path, and it gives me a way to notice a missing or malformed value.

For the culture I use the plain DateTime.TryParse, which reads with the current culture. The output side calls ToString() on the same kind of value with no culture given, so reading and writing agree. An ISO string such as "2024-03-01T00:00" is read correctly under the usual cultures too. The risk is a string in a different day and month order from the server's culture: "04/03/2024" would parse happily and mean the wrong month. I cannot detect that here, so whoever builds the model still has to be checked for the format it passes.

The two strings are accepted or rejected as a pair. If only DataInici parses, combining it with the current time as the end would invent a period nobody chose, possibly months long. So a null, empty or unreadable value on either side sends both dates to the 24 hour fallback, which is what an empty list gives today. TryParse returns false for null and empty text instead of throwing, so no extra check is needed for those.

An inverted pair is rejected as well. With DataInici "31/03/2024" and DataFi "01/03/2024" both values parse, but a minimum later than the maximum is useless to a page that wants a span. Swapping them silently would hide a mistake made elsewhere, so I treat the pair as unusable. Equal values are allowed, because the comparison is start less than or equal to end.

That leaves date-only strings. If DataFi is "31/03/2024" with no time, it parses to midnight at the start of that day, and the reported maximum is that midnight. A one-day period given as the same date twice yields two equal values. I considered stretching a date-only end to the last second of its day, but whether DataFi is meant as inclusive is a decision for the code that fills it in, and guessing here could make the dates disagree with the query behind the list. I keep the strings at face value.

I keep the behaviour where each date is filled only if it is missing. The present checks are independent, so if an item could supply one date and not the other, only the gap would be filled. The new block does the same with the null-coalescing operator: a date taken from an item is never overwritten. For an item with a DataMinima of 2 March and a DataMaxima of 3 March, neither value is null, the fallback is not entered, and the result is the same two dates as before.

I put the fallback into two private methods instead of growing ObtenirDatesMaximes. One decides which period applies, the other answers whether DataInici and DataFi form a usable one. That keeps the main method about choosing and formatting dates, and the rule about the pair sits in a single return expression. The constructor is the other place where parsing could go, but then every model would pay for something only an empty list needs, and the properties would still have to remain strings for whoever reads them.

Some comments have to follow. The opening comment says the method turns the date span of the newest item into JSON, which leaves out the empty case, and the summary on ObtenirDatesMaximes speaks only of the list. Both should mention the period. DataInici and DataFi also deserve a short description, since their text now has a meaning inside this class and a caller should know that an unreadable value is tolerated. The previous range mentioned in the opening comment plays no part, as it describes a different period.

Tests should fix the culture and build the model with an empty list. The March example must return the March dates. A null DataInici, an unreadable DataFi and an inverted pair must each return a span ending around the current time, with the parsed values exactly one day apart. A further case with one dated item and a valid but different period must return the item's dates, which pins down that the period never overrides real data.

@@ -1,7 +1,8 @@
 /*
  * Holds a machine's id, name, current and previous date-range strings and its Aranya list for a
  * view. The constructor builds a cadence chart set and a totals chart set from that same list. The
- * methods turn the list, and the date span of its newest item, into JSON strings for the page.
+ * methods turn the list, and the date span of its newest item, into JSON strings for the page. With
+ * an empty list the span is the current date range, or the last 24 hours if that range is unusable.
  */
 using IoT_Web.Charts;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
             get;
         }
 
+        /// <summary>
+        /// Data d'inici del període actual. Si el llistat d'aranyes és buit, és també la data
+        /// mínima que retorna ObtenirDatesMaximes, sempre que es pugui llegir com a data.
+        /// </summary>
         public string DataInici
         {
             get;
@@ -33,6 +38,10 @@
             get;
         }
 
+        /// <summary>
+        /// Data de fi del període actual. Si el llistat d'aranyes és buit, és també la data
+        /// màxima que retorna ObtenirDatesMaximes, sempre que es pugui llegir com a data.
+        /// </summary>
         public string DataFi
         {
             get;
@@ -93,7 +102,9 @@
             return JsonConvert.SerializeObject(Aranyes);
         }
         /// <summary>
-        /// Obté les dates màximes i mínimes del llistat d'aranyes.
+        /// Obté les dates màximes i mínimes del llistat d'aranyes. Si el llistat és buit, retorna
+        /// les del període actual (DataInici i DataFi) o, si no formen un període vàlid, les de
+        /// les últimes 24 hores.
         /// </summary>
         /// <returns>retorna string amb el json.</returns>
         public string ObtenirDatesMaximes()
@@ -111,14 +122,16 @@
                 maximaDataMinima = item.DataMinima;
                 maximaDataMaxima = item.DataMaxima;
             }
-            // With an empty list both values stay null and fall back to the 24 hours ending now.
-            if (!maximaDataMinima.HasValue)
+            // With an empty list both values stay null and fall back to the default period. A date
+            // that comes from an item is never replaced.
+            if (!maximaDataMinima.HasValue || !maximaDataMaxima.HasValue)
             {
-                maximaDataMinima = DateTime.Now.AddDays(-1);
-            }
-            if (!maximaDataMaxima.HasValue)
-            {
-                maximaDataMaxima = DateTime.Now;
+                DateTime iniciPeriode;
+                DateTime fiPeriode;
+                ObtenirPeriodePerDefecte(out iniciPeriode, out fiPeriode);
+
+                maximaDataMinima = maximaDataMinima ?? iniciPeriode;
+                maximaDataMaxima = maximaDataMaxima ?? fiPeriode;
             }
             // Dates are formatted with the current culture, giving JSON of the form
             // {"Minima":"…","Maxima":"…"}.
@@ -129,6 +142,36 @@
             };
             return JsonConvert.SerializeObject(dates);
         }
+        /// <summary>
+        /// Obté el període que s'utilitza quan el llistat no proporciona les dates.
+        /// </summary>
+        /// <param name="inici">data d'inici del període.</param>
+        /// <param name="fi">data de fi del període.</param>
+        private void ObtenirPeriodePerDefecte(out DateTime inici, out DateTime fi)
+        {
+            if (IntentarLlegirPeriodeActual(out inici, out fi))
+                return;
+
+            // The clock is read once, so the two dates are exactly 24 hours apart.
+            fi = DateTime.Now;
+            inici = fi.AddDays(-1);
+        }
+        /// <summary>
+        /// Intenta llegir DataInici i DataFi com un període.
+        /// </summary>
+        /// <param name="inici">data d'inici llegida.</param>
+        /// <param name="fi">data de fi llegida.</param>
+        /// <returns>retorna true si les dues dates són vàlides i l'inici no és posterior a la fi.</returns>
+        private bool IntentarLlegirPeriodeActual(out DateTime inici, out DateTime fi)
+        {
+            // Read with the current culture, the same one that formats the dates for the page.
+            // Null, empty or unreadable text gives false.
+            bool iniciValid = DateTime.TryParse(DataInici, out inici);
+            bool fiValid = DateTime.TryParse(DataFi, out fi);
+
+            // The pair is used whole or not at all: one valid date alone is not a period.
+            return iniciValid && fiValid && inici <= fi;
+        }
         #endregion
     }
 }
